The screen for completing job stops lists every unfinished pickup and delivery of the current stop together. A driver who has finished only the deliveries at a mixed stop cannot use Enter for them, because it ticks the pickups as well. Let the driver choose on this screen between all job stops, only pickups and only deliveries. Enter and Select should then concern only the rows listed. Changing the choice should start with nothing ticked, so that no hidden job stop is completed by accident. The screen should open on all job stops every time, as it does now.

The list is built in getListItems, which walks the current stop's vJobStops and adds a row for each one whose JobStopStatus is not "Completed". The type of the job stop matters only for the label: the row text says "Pickup" when StopType equals JobStopItem.PICKUP and "Delivery" otherwise. So the information needed to separate the two kinds is already at hand where the rows are made, but the driver can only read it.

That becomes awkward with Enter, which ticks or clears all rows at once. At a stop with both kinds of work, the bulk action is useful only if everything is finished. Someone who has unloaded but not yet loaded has to leave Enter alone and deal with rows singly. Narrowing the list before using Enter makes the bulk action fit that case.

I could instead make Enter cycle through ticking all, pickups, deliveries and none. That changes what a familiar button does and leaves the driver guessing what the next press gives. Filtering the list is the better fit, because ticks live only on the table cells and row i is mapped back to the source's item i. If the unwanted job stops are never in the source, both the submitting and the ticking code keep working on whatever rows there are, and neither has to learn about types.

For the control I use a UISegmentedControl with the segments All, Pickups and Deliveries, created in initUI and set as the table's TableHeaderView. That needs no new outlet and no layout work in the designer. The table adjusts the width of its header and takes only the height from the view, so SizeToFit is enough. Since showUI already hides and shows the table, the header follows along and needs no line of its own there.

The choice itself goes into an int field, shownStopTypes, and not only into the control. The inherited initUI that receives the table may well ask for the list items while setting up, and at that moment the control does not exist yet. With the field starting at SHOW_ALL, getListItems gives the full list even then.

Take a stop with an unfinished pickup 101, unfinished deliveries 102 and 103, and a completed pickup 104. Today the rows are 101, 102 and 103, and there is no way to get fewer. With All, shownStopTypes is 0, the first half of the condition is true, and the same three rows appear in the same order. With Deliveries it is 2, so the comparison with SHOW_PICKUPS is false; bPickup is true for 101, which drops out, and false for 102 and 103, which stay. With Pickups only 101 is listed, because 104 still fails the status check. Enter on the Deliveries list therefore ticks two rows, not three.

I compute the pickup test once and use it for both the label and the filter. Anything that is not a pickup is labelled "Delivery" today, so it has to count as a delivery in the filter too. Otherwise a row could read "Delivery" and yet vanish when Deliveries is chosen.

Ticks need care when the choice changes. The cells are probably reused by the table source, and I would have to check whether it resets the accessory on a reused cell. A checkmark that belonged to 101 must not turn up on 102 after the reload. So filterByStopType sets Accessory to None on the visible cells before it calls reloadList. Carrying ticks over would need a second record of them keyed by item, and it could submit job stops the driver no longer sees, which is exactly what this should avoid.

Each time showUI makes the screen visible, it puts both the field and the segment back to all before reloading. A filter left on Pickups from an earlier stop could otherwise show an empty list at a stop that has only deliveries, and that looks as if nothing is left to do. Setting SelectedSegment from code does not raise ValueChanged, so there is one reload and not two. This does rely on initUI having run before showUI, which is the natural order and worth a quick check. If the driver picks a type the stop does not have, the list is simply empty, just as it is today with no current stop.

The state machine builds this screen with a parameterless constructor, and an app test reaches it by tapping Complete Job; neither is affected. A test for the new behaviour should use a mixed stop and pin down the rows under each of the three choices, with the completed job stop absent from all of them. It should also check that Enter followed by Select on Deliveries submits only deliveries, that switching the choice leaves nothing ticked, and that reopening the screen shows everything again.

@@ -3,7 +3,9 @@
  * ones to the shared application data for completion. Ticks are kept only as checkmarks on the
  * table cells, not on the items. chooseStopToComplete and filterByTN therefore both read and write
  * the cells row by row, mapping row i back to the table source's item i. Select, or a row tap,
- * submits whatever is ticked at that moment; Enter ticks or clears all rows at once.
+ * submits whatever is ticked at that moment; Enter ticks or clears all listed rows at once.
+ * The control above the rows narrows the list to pickups or to deliveries. Changing it builds the
+ * list anew with nothing ticked, so a job stop that is not listed is never submitted.
  */
 using com.almevan.compatibility.java;
 using com.almevan.mobile.data;
@@ -19,6 +21,18 @@
         // handler is used to hit the server and provide network support
         ChooseStopCompleteHandler dataHandler;
 
+        // positions of the segments in stopTypeFilter
+        private const int SHOW_ALL = 0;
+        private const int SHOW_PICKUPS = 1;
+        private const int SHOW_DELIVERIES = 2;
+
+        // which job stops getListItems lists; kept apart from the control, so that the list can
+        // be built before the control exists
+        private int shownStopTypes = SHOW_ALL;
+
+        // sits above the rows as the table's header, so it is hidden and shown with the table
+        private UISegmentedControl stopTypeFilter;
+
         [Outlet]
         private UINavigationBar navBar { get; set; }
 
@@ -43,6 +57,19 @@
         {
             initUI (tableView, navBar);
             setEditable (tableView, true);
+
+            // initialize the choice between all job stops, pickups and deliveries
+            stopTypeFilter = new UISegmentedControl ();
+            stopTypeFilter.InsertSegment ("All", SHOW_ALL, false);
+            stopTypeFilter.InsertSegment ("Pickups", SHOW_PICKUPS, false);
+            stopTypeFilter.InsertSegment ("Deliveries", SHOW_DELIVERIES, false);
+            stopTypeFilter.SelectedSegment = shownStopTypes;
+            stopTypeFilter.ValueChanged += (sender, e) => {
+                filterByStopType ();
+            };
+            // the table sets the width of its header itself and takes only the height from it
+            stopTypeFilter.SizeToFit ();
+            tableView.TableHeaderView = stopTypeFilter;
 
             // initialize select button on press
             btnSelect.TouchUpInside += (sender, e) => {
@@ -59,9 +86,12 @@
         }
         protected override void showUI (bool bSetVisible)
         {
-            // The selected stop's job stops, none ticked.
-            if (bSetVisible)
+            // The selected stop's job stops of both types, none ticked.
+            if (bSetVisible) {
+                shownStopTypes = SHOW_ALL;
+                stopTypeFilter.SelectedSegment = SHOW_ALL;
                 reloadList (tableView);
+            }
             tableView.Hidden = !bSetVisible;
             btnSelect.Hidden = !bSetVisible;
             btnEnter.Hidden = !bSetVisible;
@@ -77,7 +107,8 @@
         }
 
         /// <summary>
-        /// The selected stop's job stops that are not complete, a row each, ticked by a tap.
+        /// The selected stop's job stops that are not complete and are of the chosen type, a row
+        /// each, ticked by a tap.
         /// </summary>
         public override Vector getListItems ()
         {
@@ -85,9 +116,13 @@
             // With no current stop, the list stays empty.
             StopItem stop = app.getData ().getCurrentStop ();
             if (stop != null)
-                foreach (JobStopItem jsitem in stop.vJobStops)
-                    if (jsitem.JobStopStatus != "Completed")
-                        vItems.addElement (new EcListItem (jsitem.JobNumber + " " + (jsitem.StopType == JobStopItem.PICKUP ? "Pickup" : "Delivery") + " " + jsitem.name, 0, jsitem));
+                foreach (JobStopItem jsitem in stop.vJobStops) {
+                    // Whatever is not a pickup is labelled, and filtered, as a delivery.
+                    bool bPickup = jsitem.StopType == JobStopItem.PICKUP;
+                    bool bShown = shownStopTypes == SHOW_ALL || bPickup == (shownStopTypes == SHOW_PICKUPS);
+                    if (bShown && jsitem.JobStopStatus != "Completed")
+                        vItems.addElement (new EcListItem (jsitem.JobNumber + " " + (bPickup ? "Pickup" : "Delivery") + " " + jsitem.name, 0, jsitem));
+                }
             return vItems;
         }
 
@@ -110,8 +145,20 @@
         }
 
         /// <summary>
-        /// Ticks every job stop, or none when all are ticked: the screen selects all or none of
-        /// the stops, then completes them.
+        /// Lists the job stops of the type chosen above the rows, none ticked.
+        /// </summary>
+        private void filterByStopType ()
+        {
+            shownStopTypes = (int)stopTypeFilter.SelectedSegment;
+            // Ticks belong to the cells, so they are cleared before the cells get other job stops.
+            foreach (UITableViewCell cell in tableView.VisibleCells)
+                cell.Accessory = UITableViewCellAccessory.None;
+            reloadList (tableView);
+        }
+
+        /// <summary>
+        /// Ticks every listed job stop, or none when all are ticked: the screen selects all or
+        /// none of the listed stops, then completes them.
         /// </summary>
         private void filterByTN ()
         {
